The present code screen shows a code in groups of four, but a code typed or pasted that way goes wrong. Separators count towards the 16 characters, so a hyphenated code loses its tail, still passes the length check and is sent broken. Full-width letters and digits from a Japanese keyboard are sent as they are. Please accept codes with spaces or hyphens between groups and with full-width characters, and send the plain half-width code. When the keyboard is reopened, show the code in hyphenated groups of four so it is easier to check. Leave letter case alone.

The screen stores whatever the keyboard hands back, with one adjustment: when the text is longer than 16 characters, `OnClosedKeyboard` keeps `input.Substring(0, 16)`. The result goes into `inputCode`, and according to the header both the display and `Retry` read that field. So whatever survives that cut is also what gets posted.

The cut counts every character alike, and that is the cause of the trouble. Take the input "ABCD-EFGH-IJKL-MNOP", which is 19 characters long. The present lines keep the first 16 and store "ABCD-EFGH-IJKL-M". Three real characters are gone and three hyphens have taken their place. `OnPressedSend` only compares the length with 16, so this string passes and goes out as if it were a complete code.

The display does not help the user much either. Field i starts at i * 4, so the stored string appears as "ABCD", "-EFG", "H-IJ" and "KL-M". Every box is full, which looks like a finished code. The screen itself presents the code in blocks of four, so typing it with a break between the blocks is a natural thing to do, and pasting a grouped code is even more so.

Full-width input is the second half of the same problem. The keyboard opens with `TouchScreenKeyboardType.Default`, so a Japanese input method can easily produce full-width letters and digits. Sixteen of those pass the length comparison today and are sent unchanged. The server probably expects plain ASCII, in which case the user gets a rejection for a code that looks right on screen.

I want to clean the text at one point, when the keyboard closes, before anything is stored. `NormalizeCode` walks the input, turns each full-width character into its half-width form, skips separators and stops once it has 16 characters. With the hyphenated example it stores "ABCDEFGHIJKLMNOP", the boxes show four clean groups, and the length check then measures the real code.

The alternative is to clean the text at send time. That would leave the display working on the raw string, so the boxes would still show shifted groups, and the length check would need its own cleaned copy. It would also come too late, because the cut has already dropped the tail by then. Cleaning before the cut and before storage keeps a single value for every reader of `inputCode`.

The order inside the loop matters. Conversion comes first and the separator test second, so a full-width hyphen becomes an ordinary one and is then skipped without an entry of its own. The conversion covers U+FF01 to U+FF5E, which sit exactly 0xFEE0 above their ASCII counterparts. The ideographic space lies outside that range, but `char.IsWhiteSpace` recognises it, along with tabs and line breaks from a paste. I prefer this small mapping to full Unicode compatibility normalisation, which would rewrite many characters that have nothing to do with this problem.

Hyphens need a short list, because phones and documents swap in various dashes. I include the common Unicode hyphens and dashes, the minus sign, and the Japanese long vowel mark in both widths, since the key for that mark is often the one people hit when they want a hyphen. This rests on the assumption that no valid code contains a hyphen or a space. That is probably so for a 16-character serial shown in blocks of four, but it still has to be checked with whoever issues the codes.

A second example shows the partial case. "ＡＢＣＤ　ＥＦＧＨ" is nine characters, and today it is stored as nine full-width characters with the space in the middle. The new lines store "ABCDEFGH", which is eight. Both are refused by the length check, but the user now sees two complete boxes and can tell what is missing.

Some input that passes the check today is refused afterwards, and that is intended. "ABC-DEF-GHI-JKLM" is exactly 16 characters including its hyphens, so it is posted at present. Cleaned, it has 13 characters, and the user gets the existing `PRESENT_NOT_LENGTH` message rather than a pointless request. Input made only of separators becomes an empty string, which counts as nothing entered. Null and empty input are returned as they came, so those cases are stored just as before.

Over-long codes keep their present treatment: only the first 16 characters survive, now counted after cleaning. Plain half-width input without separators gives the same stored value as before, whatever its length. I leave letter case alone, because I do not know whether the codes are case-sensitive, and changing it could break valid ones.

Reopening the keyboard is the other side of this. It is prefilled with `inputCode`, which would be an unbroken run of 16 characters and hard to compare with a grouped source. Since closing now strips hyphens, the prefill can safely contain them: `FormatCode` turns "ABCDEFGHIJKLMNOP" into "ABCD-EFGH-IJKL-MNOP" and "ABCDEFGHIJ" into "ABCD-EFGH-IJ". There is no trailing hyphen after a full last group, and an empty or null code passes through untouched. The prefill can now reach 19 characters, so I have to check that `SoftwareKeyboard` sets no 16-character limit of its own.

The numbers 16 and 4 now matter in more than one method, so I name them `CodeLength` and `GroupLength` and use them in the cut, the send check, the field slicing and the prefill. Their values do not change, and neither does the way the boxes are filled. The header comment and the description of `inputCode` need to follow, because the stored text is no longer simply the typed text cut short. `HomeViewController` only fetches this component from its prefab instance, and everything I add is private, so it needs nothing.

A test should pin down the stored value for the hyphenated 19-character input, for the same code with spaces, for 16 full-width characters, and for a plain 16-character code that must come through unchanged. It should also cover a plain 17-character input, a separators-only input, and null. The most useful check beyond those is the round trip: whatever `FormatCode` puts in the keyboard must come back from `NormalizeCode` as the same code, for lengths either side of a group boundary such as 4, 5, 8 and 16.

@@ -1,11 +1,15 @@
 /*
  * Lets the user enter a present code through a software keyboard and sends it to the server once
- * it is exactly 16 characters. When the keyboard closes, the text is trimmed and stored in
- * inputCode. Both the display and Retry read that field. The text is shown across the texts
- * fields, four characters per field. Pressing send checks for empty or wrong-length input and
+ * it is exactly 16 characters. When the keyboard closes, full-width characters become half-width,
+ * spaces and hyphens are dropped, and the first 16 characters that remain are stored in
+ * inputCode. The display, the keyboard's prefill and Retry all read that field. Only the prefill
+ * puts hyphens back between the groups; the server gets the bare code. The text is shown across
+ * the texts fields, four characters per field. Pressing send checks for empty or wrong-length
+ * input and
  * shows a dialog for each case; otherwise Retry posts a CheckSerialPost. On success, a dialog's OK
  * pops this screen off the navigation stack. Every Show clears the previous code.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +17,23 @@
 /// </summary>
 public class PresentCodeViewController : UIConnectionViewController {
 	/// <summary>
+	/// プレゼントコードの文字数.
+	/// </summary>
+	private const int		CodeLength = 16;
+	/// <summary>
+	/// 一枠に表示する文字数.
+	/// </summary>
+	private const int		GroupLength = 4;
+	/// <summary>
+	/// キーボードに渡す文字列の区切り文字.
+	/// </summary>
+	private const char		GroupSeparator = '-';
+	/// <summary>
+	/// 入力時に読み飛ばす区切り文字(ハイフン、ダッシュ、マイナス、長音). 空白は別途判定する.
+	/// </summary>
+	private const string	Separators = "-\u2010\u2011\u2012\u2013\u2014\u2015\u2212\u30FC\uFF70";
+
+	/// <summary>
 	/// 入力ボタン.
 	/// </summary>
 	[SerializeField]
@@ -29,7 +50,7 @@
 	private tk2dTextMesh[]		texts;
 
 	/// <summary>
-	/// プレゼントコード文字列.
+	/// プレゼントコード文字列(区切りなし、最大16文字).
 	/// </summary>
 	private string	inputCode;
 	/// <summary>
@@ -55,21 +76,18 @@
 	/// <param name="button">ボタン.</param>
 	private void OnPressedInputCode(tk2dButtonPhysics2D button) {
 		// The keyboard opens prefilled with the current code, so the user edits it rather than
-		// retyping.
-		keyboard.Open(TouchScreenKeyboardType.Default, this.inputCode);
+		// retyping. The code is split into the same groups as on screen; OnClosedKeyboard drops
+		// the separators again.
+		keyboard.Open(TouchScreenKeyboardType.Default, FormatCode(this.inputCode));
 	}
 	/// <summary>
 	/// キーボードを閉じたときの処理.
 	/// </summary>
 	/// <param name="input">入力された文字列.</param>
 	private void OnClosedKeyboard(string input) {
-		// Input longer than 16 characters keeps only its first 16. Null or empty input is stored
-		// as is and blanks every field.
-		if(!string.IsNullOrEmpty(input) && 16 < input.Length) {
-			input = input.Substring(0, 16);
-		}
-
-		this.inputCode = input;
+		// Only the cleaned code is stored, so the display, the length check and the request all
+		// work on the same characters. Null or empty input is stored as is and blanks every field.
+		this.inputCode = NormalizeCode(input);
 		this.SetInputCode(this.inputCode);
 	}
 
@@ -92,8 +110,8 @@
 		int count = code.Length;
 
 		for(int i = 0; i < texts.Length; ++i) {
-			int start = i * 4;
-			int end = (i + 1) * 4;
+			int start = i * GroupLength;
+			int end = (i + 1) * GroupLength;
 
 			// Applies when the code ends before this field's last slot: the remaining tail is
 			// shown if it starts inside the field, otherwise the field is empty.
@@ -104,9 +122,76 @@
 					this.texts[i].text = string.Empty;
 				}
 			} else {
-				texts[i].text = code.Substring(start, 4);
-			}
-		}
+				texts[i].text = code.Substring(start, GroupLength);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 入力された文字列から、半角かつ区切りなしのコードを取り出す.
+	/// </summary>
+	/// <param name="input">入力された文字列.</param>
+	/// <returns>最大16文字のコード.</returns>
+	private static string NormalizeCode(string input) {
+		if(string.IsNullOrEmpty(input)) {
+			return input;
+		}
+
+		StringBuilder code = new StringBuilder(CodeLength);
+
+		// Separators do not count towards the length, so the cut at CodeLength never costs a
+		// grouped code its last characters.
+		for(int i = 0; i < input.Length && code.Length < CodeLength; ++i) {
+			// Converting first lets a full-width hyphen be recognised as a separator.
+			char c = ToHalfWidth(input[i]);
+
+			if(!IsSeparator(c)) {
+				code.Append(c);
+			}
+		}
+
+		return code.ToString();
+	}
+	/// <summary>
+	/// 全角の英数字と記号を半角に変換する. それ以外の文字はそのまま返す.
+	/// </summary>
+	/// <param name="c">文字.</param>
+	private static char ToHalfWidth(char c) {
+		// U+FF01 to U+FF5E mirror the ASCII characters '!' to '~' at a fixed distance.
+		if('\uFF01' <= c && c <= '\uFF5E') {
+			return (char)(c - 0xFEE0);
+		}
+
+		return c;
+	}
+	/// <summary>
+	/// 区切り文字かどうかを判定する.
+	/// </summary>
+	/// <param name="c">文字.</param>
+	private static bool IsSeparator(char c) {
+		return char.IsWhiteSpace(c) || 0 <= Separators.IndexOf(c);
+	}
+	/// <summary>
+	/// コードを4文字ごとに区切った文字列にする.
+	/// </summary>
+	/// <param name="code">区切りなしのコード.</param>
+	private static string FormatCode(string code) {
+		if(string.IsNullOrEmpty(code)) {
+			return code;
+		}
+
+		StringBuilder formatted = new StringBuilder();
+
+		for(int i = 0; i < code.Length; ++i) {
+			// A separator goes only between groups, never at either end.
+			if(0 < i && i % GroupLength == 0) {
+				formatted.Append(GroupSeparator);
+			}
+
+			formatted.Append(code[i]);
+		}
+
+		return formatted.ToString();
 	}
 
 	/// <summary>
@@ -122,7 +207,7 @@
 
 			AbstractManager<DialogManager>.GetInstance().ShowDialog(builder, false);
 			return;
-		} else if(this.inputCode.Length != 16) {
+		} else if(this.inputCode.Length != CodeLength) {
 			DialogBuilder builder = new DialogBuilder();
 			builder.SetMessage(LocalizedTextManager.GetLocalizedText("PRESENT_NOT_LENGTH"));
 			builder.SetPositiveButton("OK", null);
